When the entered performance data of the CO2 heat pump is refused, the error texts do not let the user find the mistake. A negative Val_Pabs or Val_Cop is reported as "nulle", a missing matrix or reference temperature is not named, a wrong size is given without the size found, and a bad COR cell is located by positions counted from zero. Make these French messages say which entry is wrong, what was read and what is expected, with cells located by water and air temperature. Which inputs are accepted must not change, nor the exception type.

The checks on the raw matrices already do their job of refusing bad data, but their texts stop short of helping. Each one knows exactly what it has rejected at the moment it throws, then discards that knowledge and hands over a general sentence. Someone filling in twenty-five cells for each of three matrices then has to search for the fault by eye. That is a weakness in wording only, so I want to leave every condition as it stands and work on what is said.

The two pivot values show it most simply. Both tests are `<= 0`, yet both texts say the value "est nulle". With Val_Pabs at -2 the user is told the value is null, which is false and sends them looking for an empty field. The new text says it "vaut -2 kW" and must be strictly positive. I can state kW there because the next statement multiplies Val_Pabs by 1000 and its comment says the form gives kW. Val_Cop gets the same treatment without a unit, since a COP has none.

VerifierEntree opens with a single test over three matrices and answers that at least one of them is not specified. I gather the names of those that are null and put them all in one message, so that a user who has forgotten both Pabs and COR learns it in one go rather than in two attempts. I use the names Performance, Pabs and COR because those are the names the neighbouring messages already use for the same matrices.

The six dimension checks are the same pair written three times, each saying that 5 rows or 5 columns are required and nothing about what was found. If I enriched each text in place I would have six long sentences to keep in step. One private method taking the matrix and its designation gives the same two tests once. I call it for the performances first, then the absorbed powers, then the certification indicators, rows before columns, so when several sizes are wrong the first one reported is the same as today.

Take a Performance matrix that arrives with 6 rows. Today the message ends at "doit comporter 5 lignes." and the user may count five in the form and see no fault. The new one adds that rows stand for water at 2, 10, 15, 20 and 26 °C, that they are separated by ';', and that 6 were read. The count together with the separator points towards a stray ';' at the end, which is a plausible cause of a sixth row. The column message does likewise for air temperatures and spaces.

I write those temperatures out in the text of the size messages instead of reading them from TableauValTempAval and TableauValTempAmont. The size check works on the raw matrices, and the axes are probably filled only after it has passed, so relying on them there would risk replacing a clear message with a null reference. The cost is that the axis values are repeated in a sentence; the grid is fixed at 5×5 by the very same check, so I accept that.

For the reference temperatures, the present text says that one of Theta_Amont or Theta_Aval is not specified, whichever it is and even when both are. I build the name or names from the same two comparisons with Sans_objet. I prefer that to two successive throws, because with both missing the second would only surface once the first had been corrected.

The check for values outside the reference temperatures is the hardest one to act on. It says that some values outside the necessary ones are not null, without saying which values are necessary or which ones offend. The call to VerifierValeursDefauts only returns a boolean, and it is public, so I do not want to alter what it returns. I keep it as the sole judge and go looking for the cells only once it has said no. That way the description can never refuse something the check accepts.

As an example, suppose the reference choice allows water at 15 and air at 7 and 20, and Performance also holds 3 at water 10, air 7. Today the user reads only that certain values of the Performance matrix are not null. After the change the message gives "eau : 15 °C ; air : 7, 20 °C" as the permitted set and then lists "eau 10 °C / air 7 °C = 3". All offending cells are listed, separated by semicolons, since a decimal comma in a French culture would make a comma-separated list hard to read.

The COR message is actually misleading. It prints the loop indices i and j directly, so a zero indicator at i = 1, j = 3 next to a non-zero performance is announced as "ligne 1 et colonne 3", while a person counting in the form finds it in line 2 and column 4. The new text gives water at 10 °C and air at 20 °C, adds the positions counted from one, and says the cell holds 0. That last detail tells an unfilled indicator apart from a mistyped one such as 3. The test that leads there, including its tolerance for a zero performance, stays put.

The exceptions remain plain Exception objects raised from the same conditions, and the name of the equipment still appears in every one. What a caller can notice is the wording itself; code that compares these sentences literally would be affected, which seems unlikely but still has to be checked. Whether an empty matrix text reaches the missing-matrix test for every reference choice also has to be checked separately, as I am only improving what that test says.

A test should pin the content that matters rather than whole sentences: the -2 for a negative Val_Pabs, both names when Pabs and COR are missing, the 6 for a six-row matrix, and the two temperatures of an offending cell. It should also place a wrong COR value away from the diagonal, so that swapped water and air would show. Numbers go through the current culture, so expectations with decimals need either a fixed culture or whole values. Finally, a valid set of matrices must still pass without any exception.

@@ -452,7 +452,7 @@
 			{
 				_TableauPabs = new double[5, 5];
 				if ( _Data.Val_Pabs <= 0 )
-					throw new Exception( string.Format( "La valeur Val_Pabs de la matrice des puissances absorbées à pleine charge est nulle dans {0}, la valeur doit être positive non nulle", _Data.Name ) );
+					throw new Exception( string.Format( "La valeur Val_Pabs de la matrice des puissances absorbées à pleine charge vaut {1} kW dans {0}, la valeur doit être strictement positive", _Data.Name, _Data.Val_Pabs ) );
 				_TableauPabs[2, 2] = _Data.Val_Pabs * 1000; //On fait la conversion ici : le KW transmis dans le formulaire est converti en W dans le code physique
 
 				_TableauPerformance = new double[5, 5];
@@ -460,7 +460,7 @@
 				if ( _Data.Statut_Val_Pivot == PAC_CO2_Data.E_Valeur_Declaree_Defaut_COP.Valeur_Declaree)
 				{
 					if ( _Data.Val_Cop <= 0 )
-						throw new Exception( string.Format( "La valeur Val_Cop de la matrice des performances (COP) est nulle dans {0}, la valeur doit être positive non nulle", _Data.Name ) );
+						throw new Exception( string.Format( "La valeur Val_Cop de la matrice des performances (COP) vaut {1} dans {0}, la valeur doit être strictement positive", _Data.Name, _Data.Val_Cop ) );
 					// A declared COP is derated by 0.8 and capped: 3.0 gives 2.4, which becomes
 					// 2.2.
 					_TableauPerformance[2, 2] = Math.Min(_Data.Val_Cop * Cnn_COP_am_7_2, Val_util_max);
@@ -518,31 +518,24 @@
 		/// </summary>
 		protected void VerifierEntree()
 		{
-			if ( _TableauCOR == null || _TableauPerformance == null || _TableauPabs == null )
-				throw new Exception( string.Format( "Au moins une matrice d'entrée dans {0} n'est pas spécifiée", this._Data.Name ) );
-
-			if ( _TableauPerformance.GetLength( 0 ) != 5 )
-				throw new Exception( string.Format( "La matrice des performances dans {0} doit comporter 5 lignes.", this._Data.Name ) );
-
-			if ( _TableauPerformance.GetLength( 1 ) != 5 )
-				throw new Exception( string.Format( "La matrice des performances dans {0} doit comporter 5 colonnes.", this._Data.Name ) );
-
-			if ( _TableauPabs.GetLength( 0 ) != 5 )
-				throw new Exception( string.Format( "La matrice des puissances absorbées dans {0} doit comporter 5 lignes.", this._Data.Name ) );
-
-			if ( _TableauPabs.GetLength( 1 ) != 5 )
-				throw new Exception( string.Format( "La matrice des puissances absorbées dans {0} doit comporter 5 colonnes.", this._Data.Name ) );
-
-			if ( _TableauCOR.GetLength( 0 ) != 5 )
-				throw new Exception( string.Format( "La matrice des indicateurs de certification dans {0} doit comporter 5 lignes.", this._Data.Name ) );
-
-			if ( _TableauCOR.GetLength( 1 ) != 5 )
-				throw new Exception( string.Format( "La matrice des indicateurs de certification dans {0} doit comporter 5 colonnes.", this._Data.Name ) );
+			string manquantes = string.Join( ", ", new string[] {
+				_TableauPerformance == null ? "Performance" : null,
+				_TableauPabs == null ? "Pabs" : null,
+				_TableauCOR == null ? "COR" : null }.Where( nom => nom != null ) );
+			if ( manquantes.Length > 0 )
+				throw new Exception( string.Format( "Matrice(s) d'entrée non spécifiée(s) dans {0} : {1}", this._Data.Name, manquantes ) );
+
+			VerifierDimensions( _TableauPerformance, "des performances (Performance)" );
+			VerifierDimensions( _TableauPabs, "des puissances absorbées (Pabs)" );
+			VerifierDimensions( _TableauCOR, "des indicateurs de certification (COR)" );
 
 			if ( _Data.Statut_Donnee == PAC_CO2_Data.E_Existe_Valeur_Certifiee_Mesuree.Val_Perf_Certifiee_ou_Mesuree )
 			{
-				if ( _Data.Theta_Amont == PAC_CO2_Data.E_Temperatures_Amont.Sans_objet || _Data.Theta_Aval == PAC_CO2_Data.E_Temperatures_Aval.Sans_objet )
-					throw new Exception( string.Format( "Une des balises Theta_Amont ou Theta_Aval dans {0} n'est pas spécifiée", this._Data.Name ) );
+				bool amontAbsent = _Data.Theta_Amont == PAC_CO2_Data.E_Temperatures_Amont.Sans_objet;
+				bool avalAbsent = _Data.Theta_Aval == PAC_CO2_Data.E_Temperatures_Aval.Sans_objet;
+				if ( amontAbsent || avalAbsent )
+					throw new Exception( string.Format( "Balise(s) de température de référence non spécifiée(s) dans {0} : {1}", this._Data.Name,
+						amontAbsent && avalAbsent ? "Theta_Amont, Theta_Aval" : ( amontAbsent ? "Theta_Amont" : "Theta_Aval" ) ) );
 			}
 		}
 
@@ -585,12 +578,9 @@
 				double[] Temp_Aval = ExtraireTemps_Aval( (int)_Data.Theta_Aval );
 
 				//On vérifie que les temps nécessaires du matrice sont bien les seuls non nuls
-				if ( !VerifierValeursDefauts( _TableauPerformance, TableauValTempAval, TableauValTempAmont, Temp_Aval, Temp_Amont ) )
-					throw new Exception( string.Format( "Certaines valeurs de la matrice Performance en dehors de celles nécessaires ne sont pas nulles dans {0}", this._Data.Name ) );
-				if ( !VerifierValeursDefauts( _TableauPabs, TableauValTempAval, TableauValTempAmont, Temp_Aval, Temp_Amont ) )
-					throw new Exception( string.Format( "Certaines valeurs de la matrice Pabs en dehors de celles nécessaires ne sont pas nulles dans {0}", this._Data.Name ) );
-				if ( !VerifierValeursDefauts( _TableauCOR, TableauValTempAval, TableauValTempAmont, Temp_Aval, Temp_Amont ) )
-					throw new Exception( string.Format( "Certaines valeurs de la matrice COR en dehors de celles nécessaires ne sont pas nulles dans {0}", this._Data.Name ) );
+				VerifierHorsReference( _TableauPerformance, "Performance", Temp_Aval, Temp_Amont );
+				VerifierHorsReference( _TableauPabs, "Pabs", Temp_Aval, Temp_Amont );
+				VerifierHorsReference( _TableauCOR, "COR", Temp_Aval, Temp_Amont );
 
 				//On calcule dans un premier temps toutes les valeurs des matrices ils faudra ensuite initialiser les valeurs nulles.
 				for ( int i = 0; i < TableauPabs.GetLength( 0 ); i++ )
@@ -617,7 +607,8 @@
 						if ( _TableauCOR[i, j] == 2 )
 							TableauPerformance[i, j] = TableauPerformance[i, j] * Cnn_COP_av_15_20;
 						else if ( _TableauCOR[i, j] != 1 && TableauPerformance[i, j] != 0 )
-							throw new Exception( string.Format( "La valeur de la matrice COR située en ligne {0} et colonne {1} doit valoir 1 ou 2 dans {2}", i, j, this._Data.Name ) );
+							throw new Exception( string.Format( "La valeur de la matrice COR pour l'eau à {0} °C (ligne {1}) et l'air à {2} °C (colonne {3}) vaut {4}, elle doit valoir 1 ou 2 dans {5}",
+								TableauValTempAval[i], i + 1, TableauValTempAmont[j], j + 1, _TableauCOR[i, j], this._Data.Name ) );
 					}
 				}
 
@@ -745,6 +736,34 @@
 			return Comparer_Matrices( Matrice_Temps_Necess, Matrice_Comp );
 		}
 
+
+		/// <summary>
+		/// Throws unless the raw matrix is 5×5; the message gives the count read and the
+		/// temperatures expected along the faulty axis.
+		/// </summary>
+		private void VerifierDimensions( double[,] ipMatrice, string ipDesignation )
+		{
+			if ( ipMatrice.GetLength( 0 ) != 5 )
+				throw new Exception( string.Format( "La matrice {0} dans {1} doit comporter 5 lignes (eau à 2, 10, 15, 20 et 26 °C, séparées par ';'), nombre de lignes lues : {2}.", ipDesignation, this._Data.Name, ipMatrice.GetLength( 0 ) ) );
+			if ( ipMatrice.GetLength( 1 ) != 5 )
+				throw new Exception( string.Format( "La matrice {0} dans {1} doit comporter 5 colonnes (air à -7, 2, 7, 20 et 35 °C, séparées par un espace), nombre de colonnes lues : {2}.", ipDesignation, this._Data.Name, ipMatrice.GetLength( 1 ) ) );
+		}
+
+		/// <summary>
+		/// Throws when VerifierValeursDefauts finds non-zero cells outside the reference
+		/// temperatures; the message lists those cells and the temperatures allowed.
+		/// </summary>
+		private void VerifierHorsReference( double[,] ipMatrice, string ipNom, double[] ipTemps_Aval, double[] ipTemps_Amont )
+		{
+			if ( VerifierValeursDefauts( ipMatrice, TableauValTempAval, TableauValTempAmont, ipTemps_Aval, ipTemps_Amont ) )
+				return;
+			var cellules = from i in Enumerable.Range( 0, TableauValTempAval.Length )
+						   from j in Enumerable.Range( 0, TableauValTempAmont.Length )
+						   where ipMatrice[i, j] != 0 && !( ipTemps_Aval.Contains( TableauValTempAval[i] ) && ipTemps_Amont.Contains( TableauValTempAmont[j] ) )
+						   select string.Format( "eau {0} °C / air {1} °C = {2}", TableauValTempAval[i], TableauValTempAmont[j], ipMatrice[i, j] );
+			throw new Exception( string.Format( "Certaines valeurs de la matrice {0} en dehors des températures de référence (eau : {1} °C ; air : {2} °C) ne sont pas nulles dans {3} : {4}",
+				ipNom, string.Join( ", ", ipTemps_Aval ), string.Join( ", ", ipTemps_Amont ), this._Data.Name, string.Join( " ; ", cellules ) ) );
+		}
 
 		/// <summary>
 		/// Exact element-wise equality after a size check.
